When a Slot 1 channel row is enabled and its AlarmMode is not one of the known modes, the grid quietly locks the four alarm cells and says nothing. On screen that row looks the same as one whose alarm cells are locked on purpose, so a bad stored value goes unnoticed. Please leave a diagnostic warning in each of the four instrument grids when this happens. It should identify the grid, the row, the offending value and what the row's alarm mode cell holds. Locking behaviour must stay exactly as it is.

Each of the four grids ends its AlarmMode switch with a default branch that sets cells 12, 13, 14 and 15 of the row to read-only. As a fallback that is sensible: if the mode makes no sense, nobody should be typing alarm limits against it. The trouble is that the branch is silent. It is reached only when the channel entry holds something other than 0, 1, 2 or 3, which means the stored parameter is wrong, and this is the one point in the switch where that is known for certain.

The silence matters because the result looks ordinary. Mode 0 locks the same four cells, so a user who cannot edit an alarm limit has no way to tell a deliberate setting from a corrupt one, and neither does a maintainer looking at the screen. The value that caused the lock is read, matched against nothing and forgotten.

I want a warning in the default branch itself, and only there. Reporting every mode change would bury the interesting case, since modes 0 to 3 are normal. A message box would be wrong too: this code runs while a row is being set up, and a modal prompt for each bad row would block the user and could stall whatever triggers the enabling. Throwing would change what callers get. System.Diagnostics.Trace.TraceWarning carries the right severity, comes with the framework, and leaves the flow alone. I write it fully qualified, which matches how this code spells out System.Drawing.SystemColors in full where it uses it and avoids touching the imports for a single call.

The message has to be enough to act on without a debugger. It names the grid, the row, the AlarmMode value and the channel entry as an index pair, because the first index differs per grid and is easy to mix up: 0 for Slot1dataGridView1 up to 3 for Slot1dataGridView4. It also includes ComboColumn_AlarmMode1.Value, the content of the row's alarm mode cell. That pairing is the useful part. If the cell holds a plausible choice while the entry holds nonsense, the fault probably lies in how the entry is filled, whereas if both are odd, the bad value probably came in from further back.

Take row 4 of Slot1dataGridView2 with AlarmMode 5. Today cells 12 to 15 become read-only and nothing else happens. With the warning, the same four cells become read-only, and the trace also receives "Slot1dataGridView2 row 4: AlarmMode 5 in channel entry [1, 4] matches no known mode;" followed by the cell content and a statement that cells 12 to 15 are being locked. Take the same row with AlarmMode 3 instead: it never reaches the default branch, so cells 14 and 15 stay editable as now and no warning is written.

A few edge cases are worth settling. An empty alarm mode cell has a null Value, which the formatter turns into an empty string, so the message shows a pair of quotes with nothing between them and does not fail. A negative mode is reported with its sign. The row number is the zero-based index handed to the method, and since the same number appears in the channel entry, I leave it unadjusted. Enabling the same bad row twice writes two warnings, which I accept, because a row is probably enabled on a user action or a load and not in a tight loop.

The alternative is one shared method that builds the text. It would save some repetition, but each grid already spells out its own branch with its own grid name, and keeping the warning beside the lock it explains makes each branch readable by itself. The cost is that a later wording change has to be made four times. Where the trace output ends up depends on the listeners the application configures, and that still has to be checked before anyone relies on finding it in a file.

A test should attach a listener, set an AlarmMode such as 5 for one row of each grid, and check that exactly one warning arrives with the right grid name and index pair, and that cells 12 to 15 are read-only. It should then repeat this with modes 0 to 3 and expect no warning at all. The existing tests already fetch a member of Form1 by name, so reaching these methods the same way is probably practical.

@@ -139,6 +139,17 @@
                     this.Slot1dataGridView1.Rows[index].Cells[15].ReadOnly = false;
                     break;
                 default:
+                    // Mode 0 locks the same four cells, so on screen an unknown mode cannot be
+                    // told from it. The warning records the value that led here, together with
+                    // what the row's alarm mode cell holds, so that the two can be compared.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Slot1dataGridView1 row {0}: AlarmMode {1} in channel entry [0, {0}] matches no known mode; "
+                        + "the alarm mode cell holds '{2}'. "
+                        + "Cells 12 to 15 of the row are being locked.",
+                        index,
+                        Global.ScanSlot1ChannelParameter[0, index].AlarmMode,
+                        ComboColumn_AlarmMode1.Value);
+
                     this.Slot1dataGridView1.Rows[index].Cells[12].ReadOnly = true;
                     this.Slot1dataGridView1.Rows[index].Cells[13].ReadOnly = true;
                     this.Slot1dataGridView1.Rows[index].Cells[14].ReadOnly = true;
@@ -257,6 +268,17 @@
                     break;
                 // Fallback for any AlarmMode value not handled above, including negative ones.
                 default:
+                    // Mode 0 locks the same four cells, so on screen an unknown mode cannot be
+                    // told from it. The warning records the value that led here, together with
+                    // what the row's alarm mode cell holds, so that the two can be compared.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Slot1dataGridView2 row {0}: AlarmMode {1} in channel entry [1, {0}] matches no known mode; "
+                        + "the alarm mode cell holds '{2}'. "
+                        + "Cells 12 to 15 of the row are being locked.",
+                        index,
+                        Global.ScanSlot1ChannelParameter[1, index].AlarmMode,
+                        ComboColumn_AlarmMode1.Value);
+
                     this.Slot1dataGridView2.Rows[index].Cells[12].ReadOnly = true;
                     this.Slot1dataGridView2.Rows[index].Cells[13].ReadOnly = true;
                     this.Slot1dataGridView2.Rows[index].Cells[14].ReadOnly = true;
@@ -370,6 +392,17 @@
                     this.Slot1dataGridView3.Rows[index].Cells[15].ReadOnly = false;
                     break;
                 default:
+                    // Mode 0 locks the same four cells, so on screen an unknown mode cannot be
+                    // told from it. The warning records the value that led here, together with
+                    // what the row's alarm mode cell holds, so that the two can be compared.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Slot1dataGridView3 row {0}: AlarmMode {1} in channel entry [2, {0}] matches no known mode; "
+                        + "the alarm mode cell holds '{2}'. "
+                        + "Cells 12 to 15 of the row are being locked.",
+                        index,
+                        Global.ScanSlot1ChannelParameter[2, index].AlarmMode,
+                        ComboColumn_AlarmMode1.Value);
+
                     this.Slot1dataGridView3.Rows[index].Cells[12].ReadOnly = true;
                     this.Slot1dataGridView3.Rows[index].Cells[13].ReadOnly = true;
                     this.Slot1dataGridView3.Rows[index].Cells[14].ReadOnly = true;
@@ -485,6 +518,17 @@
                 // Any AlarmMode that is not 0, 1, 2 or 3 ends here with all four alarm cells
                 // read-only.
                 default:
+                    // Mode 0 locks the same four cells, so on screen an unknown mode cannot be
+                    // told from it. The warning records the value that led here, together with
+                    // what the row's alarm mode cell holds, so that the two can be compared.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Slot1dataGridView4 row {0}: AlarmMode {1} in channel entry [3, {0}] matches no known mode; "
+                        + "the alarm mode cell holds '{2}'. "
+                        + "Cells 12 to 15 of the row are being locked.",
+                        index,
+                        Global.ScanSlot1ChannelParameter[3, index].AlarmMode,
+                        ComboColumn_AlarmMode1.Value);
+
                     this.Slot1dataGridView4.Rows[index].Cells[12].ReadOnly = true;
                     this.Slot1dataGridView4.Rows[index].Cells[13].ReadOnly = true;
                     this.Slot1dataGridView4.Rows[index].Cells[14].ReadOnly = true;
